Encrypted nodes are always written as base 64 lines of at most 80 characters. Some files are edited in narrower editors or compared line by line, and some consumers prefer the whole encrypted block on a single line. Callers should be able to choose the line width when encrypting a node, with 0 meaning no wrapping. The current two-argument call must keep producing 80-character lines.

Today CrypterNoeud encrypts the node's inner XML and converts the bytes to base 64. It then rewrites the node text as a leading "\r\n" followed by slices of the base 64 string, each followed by "\r\n". The slicing loop hard-codes 80 in three places: the step `i += 80`, the comparison `i + 80 <= donneesCryptees.Length` and the chosen length. The comment above the loop and the method summary also state the 80-character limit. Nothing lets a caller change it, so someone who wants narrower lines or a single unwrapped line has to post-process the node text.

I want a three-argument overload, CrypterNoeud(document, nomNoeud, longueurLigne), that holds the current body. The existing two-argument method becomes a one-line delegation with 80. That keeps every current call, including the test's `DocumentXml.CrypterNoeud(document, "secret")`, producing exactly the same text. The summary saying "au plus 80 caractères" stays true for that overload. I considered a static settable width instead, but a shared mutable static would change behaviour for every caller in the process, so a parameter is cleaner.

Inside the loop, the three literal 80s become a local step `pas`. It equals longueurLigne, or the full base 64 length when longueurLigne is 0, so the loop runs once and emits the whole string on one line. A negative width makes no sense, so the new overload throws ArgumentOutOfRangeException before the try block, so no cryptographic object is created for nothing. Strictly positive values are used as given, so a width of 1 gives one character per line, which is odd but valid. The encrypted output can never be empty: FlushFinalBlock always writes at least one padded block. Even if it were empty, `pas` would be 0 and the loop would not run at all, so there is no risk of an infinite loop. The 65535-byte check and the leading "\r\n" stay as they are.

DecrypterNoeud needs no change. It strips every "\r\n" from the node text before calling Convert.FromBase64String, so it reads nodes written at any width, including one line. The stored format is still base 64 split by CRLF, so files written by the old code still decrypt. The comment above the loop must now name longueurLigne and the 0 case instead of 80.

Take an encrypted payload of 96 bytes, which gives 128 base 64 characters. Today, and with the two-argument call afterwards, the node holds "\r\n" followed by a line of 80 characters and a line of 48, each ending in "\r\n". With longueurLigne 64 it holds two lines of 64. With 0 it holds one line of 128. With −1 the call throws before touching the node. A test should encrypt the same node at widths 80, 64 and 0, and check the longest line of each result. It should also check that each result decrypts back to the original inner XML. A separate case should assert the exception for a negative width.

@@ -36,6 +36,34 @@
 		/// </exception>
 		public static void CrypterNoeud(XmlDocument document, string nomNoeud)
 		{
+			CrypterNoeud(document, nomNoeud, 80);
+		}
+
+		/// <summary>
+		/// Crypte un noeud d'un document XML comme
+		/// CrypterNoeud(XmlDocument, string), mais en découpant la
+		/// représentation en base 64 en lignes d'au plus longueurLigne
+		/// caractères. Une longueur de 0 place toute la donnée cryptée sur
+		/// une seule ligne.
+		/// </summary>
+		/// <param name="document">Document Xml dont un noeud doit être
+		/// encodé.</param>
+		/// <param name="nomNoeud">Nom du noeud.</param>
+		/// <param name="longueurLigne">Nombre maximal de caractères par
+		/// ligne, ou 0 pour ne pas découper.</param>
+		/// <exception cref="ArgumentOutOfRangeException">La longueur de ligne
+		/// est négative.</exception>
+		/// <exception cref="XmlException">Le noeud n'a pas pu être crypté.
+		/// </exception>
+		public static void CrypterNoeud(XmlDocument document, string nomNoeud,
+			int longueurLigne)
+		{
+			if (longueurLigne < 0)
+			{
+				throw new ArgumentOutOfRangeException("longueurLigne",
+					"La longueur de ligne ne peut pas être négative.");
+			}
+
 			// Cryptage du document xml avec le fournisseur de services
 			// cryptographiques.
 			RijndaelManaged cryptographie = null;
@@ -83,13 +111,16 @@
 				noeud.RemoveAll();
 
 				// Injection des octets cryptés en base 64, chaque ligne contient
-				// au maximum 80 caractères. Ceci est fait pour la lisibilité dans le
-				// fichier xml.
+				// au maximum longueurLigne caractères (toute la donnée sur une
+				// seule ligne si longueurLigne vaut 0). Ceci est fait pour la
+				// lisibilité dans le fichier xml.
 				noeud.InnerText = "\r\n";
 				string donneesCryptees = Convert.ToBase64String(flux.ToArray());
-				for (int i = 0; i < donneesCryptees.Length; i += 80)
-				{
-					int longueur = (i + 80 <= donneesCryptees.Length ? 80 :
+				int pas = (longueurLigne == 0 ? donneesCryptees.Length :
+					longueurLigne);
+				for (int i = 0; i < donneesCryptees.Length; i += pas)
+				{
+					int longueur = (i + pas <= donneesCryptees.Length ? pas :
 						donneesCryptees.Length - i);
 					noeud.InnerText += donneesCryptees.Substring(i, longueur) + "\r\n";
 				}
